Convert mixes reading the source with everything it does to the result. It declares the LandXML structure without a value and fills it in from two branches, so a reader has to follow both before reaching the export work. Reading the source should be a separate step that hands back a finished structure, leaving Convert easy to follow. Results, exceptions and the public API must stay as they are.

Convert starts by creating an IndexManager, then declares landxml with no value. If SourceType is FileType.LandXML, the variable is assigned from LandXMLLoader; otherwise it is assigned from DA40Converter, and the profiles of a D21 file may be added to its axes afterwards. Only after both branches close does the method turn to its main work, beginning with the export folder. The compiler accepts this, but the unassigned local is there only because two unrelated ways of reading have to meet in one variable. The reader has to carry it through the whole block to learn that it ends up set.

Choosing a reader is a question with a single answer, so a private method that returns a LandXMLStructure fits it well. LoadSource takes the parameters and the index manager; the LandXML branch returns the loader's structure straight away, and the other branch returns its structure once any profiles are in. Convert is then left with one initialised local. A conditional expression would suit the LandXML side, but the D40 side needs several statements and two nested loops, so it would need a helper anyway. I keep the if and else as a pair because the two sources are equal alternatives, and the D40 steps can stay where they are.

The index manager needs care. The loader or converter and every DrawManager must work with the same instance, so LoadSource must not create its own. Convert still creates it, passes it in, and keeps it for drawing, and the comment about sharing stays beside that line. The method can be static because reading depends only on its two arguments and the active document, not on any state of MyCommands.

With SourceType LandXML and FullFilePath "road.xml", the present code calls LoadFromFile with that path and the shared manager, and stores the result in landxml. With LoadSource the same call has the same arguments, and its result arrives in landxml through the return. With SourceType Format021 and a D40 path, both forms import through the active document and convert with the same manager. If the D21 file yields two profiles and there are three axes, both forms make six AddProfile calls, axis by axis. An exception from a reader still passes out of Convert before the export folder is reached.

Callers build a ConversionParameters and call Convert on a MyCommands instance, and neither of those changes shape. The dialog for LandXML sources and the round trip through Format021 therefore need no adjustment. Since the aim is unchanged behaviour, the useful checks are one conversion from each kind of source, plus one with a secondary D21 file that confirms every axis receives every profile. A LandXML conversion with DrawAxisPolyline set is also worth keeping, because it exercises loading and drawing with the shared manager.

@@ -55,16 +55,15 @@
     /// </summary>
     public class MyCommands
     {
-        public ConversionResult Convert(ConversionParameters p)
+        /// <summary>
+        /// Reads the source into one LandXML structure. The index manager comes from the caller,
+        /// which goes on using it for drawing.
+        /// </summary>
+        private static LandXMLStructure LoadSource(ConversionParameters p, IndexManager indexManager)
         {
-            // The same index manager goes to the loader or converter and to every DrawManager, so
-            // loading and drawing share it.
-            var indexManager = new IndexManager();
-            LandXMLStructure landxml;
-
             if (p.SourceType == FileType.LandXML)
             {
-                landxml = new LandXMLLoader().LoadFromFile(p.FullFilePath, indexManager);
+                return new LandXMLLoader().LoadFromFile(p.FullFilePath, indexManager);
             }
             else
             {
@@ -72,7 +71,7 @@
                 var da40 = new DA40Import().Import(Application.DocumentManager.MdiActiveDocument, p.FullFilePath);
                 // Any source type other than LandXML is read as a D40 file through the active
                 // drawing document.
-                landxml = new DA40Converter().DA40ToLandXML(da40, indexManager);
+                LandXMLStructure landxml = new DA40Converter().DA40ToLandXML(da40, indexManager);
 
                 // The D21 file is optional. Without it the axes keep only what the D40 conversion
                 // produced.
@@ -85,7 +84,17 @@
                         foreach (var profile in profiles)
                             axis.Profiles.AddProfile(profile);
                 }
+
+                return landxml;
             }
+        }
+
+        public ConversionResult Convert(ConversionParameters p)
+        {
+            // The same index manager goes to the loader or converter and to every DrawManager, so
+            // loading and drawing share it.
+            var indexManager = new IndexManager();
+            LandXMLStructure landxml = LoadSource(p, indexManager);
 
             // For a source "road.xml", the folder "road_Export" is created beside it.
             // CreateDirectory also succeeds when the folder already exists, so earlier exports
